Switching the music off in the menu cuts it dead in the middle of a note, and switching it back on (or launching the game) starts it at full volume. The looping shower and steam sounds behave the same way: they start loud and stop abruptly when the tool is put down. Music and tool loops should fade in when they start and fade out when they stop. The fade length should be settable in the inspector, with zero keeping today's instant switching. The saved Music and Sound settings must keep working as they do now.

The manager has three sources. `MusicSource` carries the background loop and is driven by `ApplyMusic`, which calls `MusicSource.Stop ()` as soon as the Music preference reads 0 and calls `Play ()` on an idle source when it reads anything else. `ClockSource` carries the looping tool sound: `PlayClockSound` assigns the clip, sets `loop` and `mute` and plays, and `StopClockSound` calls `Stop ()`. `EffectSource` carries one-off effects. Every switch on the two looping sources is instantaneous, and that is why toggling music or putting the shower down sounds like a cut rather than a transition. A short effect is meant to start sharply, but a continuous loop is not.

The volumes these loops should reach are whatever the sources are set to in the scene. Today nothing touches `MusicSource.volume` or `ClockSource.volume`, so those values are the intended levels. If I fade, I lower the live volume, so I have to remember the full level before the first fade starts. I capture both in `Start`, after the early return for copies, into `musicVolume` and `clockVolume`. I do not capture them in `Awake`. The test host probably adds the component before it assigns the three sources, so `Awake` could run while they are still null, whereas `Start` runs later. The fields default to 1 so they hold something sensible even before `Start`.

The fade itself could be a coroutine per source, started on each toggle. That needs stop-and-restart bookkeeping whenever a toggle interrupts a fade that is already running. I prefer a steady state: two flags, `musicWanted` and `clockWanted`, record what the player and the tool scripts last asked for. An `Update` on the kept instance moves each playing source's volume one step toward its full level when it is wanted and toward zero when it is not. Once a source that is not wanted reaches silence, `Update` stops it. A toggle then only flips a flag, and reversing a toggle mid-fade needs no special case. If the music is switched off and back on halfway down, the source is still playing, so `ApplyMusic` does not restart it and `Update` simply turns the ramp upward. The track keeps its position instead of jumping back to the start.

The step is `fullVolume * Time.unscaledDeltaTime / FadeTime`, so a fade takes `FadeTime` seconds whatever the full level is. It uses unscaled time because a game that pauses by zeroing the time scale would otherwise freeze a fade halfway and leave the music stuck half-loud behind a pause menu. `Mathf.MoveTowards` clamps each step so the volume never overshoots.

`FadeTime` is public so it can be set per scene in the inspector, with a default of 0.5 seconds. A value of 0 or less must give back exactly the behaviour of today, and `Update` running on the next frame is not good enough for that. `ApplyMusic` and `StopClockSound` therefore still call `Stop ()` immediately when `FadeTime <= 0`, and the starting paths set the volume straight to the full level instead of 0. Inside the per-frame helper the zero case also jumps straight to the target, which avoids a division by zero.

With the defaults, take a music source whose volume is 1 and switch the music off. Under the present lines the source stops in that same call. Under the new lines `IsMusicOff ()` is true, so `musicWanted` becomes false and the source keeps playing. Each frame at about 60 per second lowers it by roughly 1 × 0.0167 / 0.5 ≈ 0.033, so it reaches 0 after about half a second and is then stopped. Switching it back on starts it at volume 0 and ramps it back to 1 over the same half second.

For the tool loop, suppose the scene has `ClockSource.volume` at 0.8 and the spa script calls `PlayClockSound (WaterShowerSound)`. Today the shower is heard at 0.8 at once. Now it starts at 0 and rises by about 0.8 × 0.0167 / 0.5 per frame until it reaches 0.8. A later `StopClockSound ()` lowers it the same way and then stops it, instead of stopping it on the spot.

`PlayClockSound` still reassigns the clip and calls `Play ()` on every call, as it does now. So a stop followed at once by a play restarts the new clip from silence and fades it in, which is how the spa script probably switches between shower and steam. Muting is left to `mute`, as before. A loop started while sound is muted still runs and fades silently, so unmuting makes it heard at the right level. That keeps the promise in the method's comment, which I reword to mention the fades.

Only the kept instance fades. `Update` returns early when `Instance != this`, which matches `Start`, so a copy from a reloaded scene stays inert. Because the kept instance survives scene loads, a fade-out that begins just before a scene change completes in the next scene instead of being cut off.

There is one ordering risk. If some script calls `PlayClockSound` on the instance before its `Start` has run, the source would sit at volume 0 when `Start` reads it, and the full level would be captured as 0. The tool scripts probably call it only in response to the player, well after startup, so I accept this. `PlaySound` and `EffectSource` stay as they are. One-shot and replacing effects keep their immediate start, and the volumes callers pass are still applied as given.

The public surface grows by one field, `FadeTime`. `IsMusicOff`, `IsMuted`, `ToggleMusic`, `ToggleMute`, `PlayClockSound` and `StopClockSound` keep their signatures and their preference handling. The `Music` and `Sound` keys are read and written exactly as now, so saved settings are unaffected. The one thing callers can observe is timing. Right after `ToggleMusic ()` switches the music off, `MusicSource.isPlaying` is still true until the fade completes. A test that checks the source rather than the preference should therefore set `FadeTime` to 0 or advance frames. The existing check that music starts on is unaffected.

Tests should pin down that with `FadeTime` at 0 both toggling off and `StopClockSound` stop their source within the call. With a positive fade, the music source should start at volume 0 and reach the level captured in `Start` without exceeding it. It should stop only once its volume reaches 0. Toggling back on mid-fade should leave the same source playing rather than restarting it. A reloaded-scene copy should never change any volume. I also update the class summary so it says that the loops fade.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Background music, sound effects and the looping tool sound (shower, steam). The first instance
 /// to wake is kept across scenes; later copies neither replace Instance nor play.
+/// The music and the looping tool sound fade in when they start and fade out when they stop.
 /// Settings are kept in PlayerPrefs as "Music" and "Sound", 1 on and 0 off, both on by default.
 /// </summary>
 public class SoundManager : MonoBehaviour
@@ -23,6 +24,16 @@
 	const string MusicKey = "Music";
 	const string SoundKey = "Sound";
 
+	/// <summary>
+	/// Seconds the music and the looping tool sound take to fade in or out; 0 or less switches at once.
+	/// </summary>
+	public float FadeTime = 0.5f;
+
+	float musicVolume = 1f;
+	float clockVolume = 1f;
+	bool musicWanted;
+	bool clockWanted;
+
 	void Awake ()
 	{
 		if (!PlayerManagment.IsOneTimeSound) {
@@ -38,8 +49,19 @@
 		if (Instance != this) {
 			return;
 		}
+		musicVolume = MusicSource.volume;
+		clockVolume = ClockSource.volume;
 		ApplyMute ();
 		ApplyMusic ();
+	}
+
+	void Update ()
+	{
+		if (Instance != this) {
+			return;
+		}
+		Fade (MusicSource, musicWanted, musicVolume);
+		Fade (ClockSource, clockWanted, clockVolume);
 	}
 
 	/// <summary>
@@ -61,19 +83,25 @@
 	}
 
 	/// <summary>
-	/// Loops clip until StopClockSound; while muted it runs silently, so unmuting makes it heard.
+	/// Loops clip, fading it in, until StopClockSound fades it out; while muted it runs silently,
+	/// so unmuting makes it heard.
 	/// </summary>
 	public void PlayClockSound (AudioClip clip)
 	{
+		clockWanted = true;
 		ClockSource.clip = clip;
 		ClockSource.loop = true;
 		ClockSource.mute = IsMuted ();
+		ClockSource.volume = FadeTime > 0f ? 0f : clockVolume;
 		ClockSource.Play ();
 	}
 
 	public void StopClockSound ()
 	{
-		ClockSource.Stop ();
+		clockWanted = false;
+		if (FadeTime <= 0f) {
+			ClockSource.Stop ();
+		}
 	}
 
 	public bool IsMusicOff ()
@@ -102,10 +130,14 @@
 
 	void ApplyMusic ()
 	{
-		if (IsMusicOff ()) {
-			MusicSource.Stop ();
+		musicWanted = !IsMusicOff ();
+		if (!musicWanted) {
+			if (FadeTime <= 0f) {
+				MusicSource.Stop ();
+			}
 		} else if (!MusicSource.isPlaying) {
 			MusicSource.loop = true;
+			MusicSource.volume = FadeTime > 0f ? 0f : musicVolume;
 			MusicSource.Play ();
 		}
 	}
@@ -115,4 +147,24 @@
 		EffectSource.mute = IsMuted ();
 		ClockSource.mute = IsMuted ();
 	}
+
+	/// <summary>
+	/// Moves a playing source's volume toward full while it is wanted and toward silence while it
+	/// is not, stopping it once silent.
+	/// </summary>
+	void Fade (AudioSource source, bool wanted, float fullVolume)
+	{
+		if (!source.isPlaying) {
+			return;
+		}
+		float target = wanted ? fullVolume : 0f;
+		if (FadeTime <= 0f) {
+			source.volume = target;
+		} else {
+			source.volume = Mathf.MoveTowards (source.volume, target, fullVolume * Time.unscaledDeltaTime / FadeTime);
+		}
+		if (!wanted && source.volume <= 0f) {
+			source.Stop ();
+		}
+	}
 }
